The "select all" checkbox above the hosted layer list does not follow the rows. If I check it and then uncheck one row, the header stays checked, and my next click on it clears every row instead of selecting them. If the list reloads after a refresh or an organization change, the header can stay checked while none of the new rows are. The header should show checked only when the list has rows and all of them are selected. Clicking it should then do what it appears to offer.

The SelectAll property flows one way only. Its setter stores the value, raises PropertyChanged and calls SelectAllLayers, which writes the value onto the IsSelected flag of every row. Nothing flows back. HandleLayerSelectedPropertyChanged receives each PropertyChangedMessage<bool> named "IsSelected" and only recomputes the button states through EnableDisableButtons. _selectAll is never touched there. OnGetLayersCompleted also leaves it alone, even though it replaces every row view model with a fresh one.

Here is a concrete case with three published layers, Parcels, Roads and Water Mains. I check the header, so _selectAll becomes true and all three rows are selected. Then I uncheck Roads. Today the header still shows checked. When I click it again, the setter sees a change from true to false and pushes false onto all three rows. The two rows I wanted kept are cleared, which is the opposite of what an unchecked-looking list invites. With the new behaviour, unchecking Roads drops the header to false. The next click moves it from false to true and selects all three.

The second case is a reload. With the header checked, a refresh or a new Organization message runs OnGetLayersCompleted. That assigns a brand new list of JallenexLayerViewModel instances, which are probably unselected when built. EnableDisableButtons correctly finds no selection and enables Add. The header still says everything is selected, and the first click on it only clears an already empty selection.

I want one rule that both paths can share: the header is true exactly when the list is non-empty and every row is selected. I will put that in a small private method. It walks _jallenexLayers, starts from whether Count is above zero, and stops at the first unselected row. It writes _selectAll directly and raises PropertyChanged for SelectAllPropertyName only when the value actually differs. It must not go through the SelectAll setter, because that setter pushes the value back onto the rows. Syncing the header to false after one row is unchecked would then clear every row, which is the very behaviour I am trying to remove.

The feedback loop needs care. The row view models probably broadcast their IsSelected changes through the messenger, and MVVM Light delivers those synchronously. That is presumably how this class hears about them at all. While SelectAllLayers walks the list pushing true, the first row changes and a message arrives here. At that point the other rows are still unselected, so the sync would set the header back to false. Worse, the current loop reads the SelectAll property on each pass, so the remaining rows would then receive false. I will guard against this in two ways. SelectAllLayers will take the value to apply as a parameter instead of reading the property inside the loop. It will also set a private flag around the loop, reset in a finally block, and the handler will skip the header sync while that flag is set. EnableDisableButtons still runs for every message, as it does now, so the button states keep following the rows during a bulk change.

I considered recomputing the header only inside the SelectAll setter, or only on reload. Neither covers the case of a user clicking individual rows, and that case is where the header goes wrong most visibly. Another option is to filter messages by sender so only this list's rows count. Any message named "IsSelected" from elsewhere already triggers EnableDisableButtons, and the sync reads only _jallenexLayers, so a stray message just recomputes the same answer. Sender filtering is a separate concern, and I will leave it out.

In OnGetLayersCompleted I will call the sync right after EnableDisableButtons. It uses the same reasoning as the existing comment there: the old selection state belonged to view models that have just been replaced. A freshly loaded list of unselected rows therefore gives a false header. An empty list also gives false, because the Count check fails before the loop starts. The error branch still returns early, so a failed fetch leaves both the list and the header as they were.

The "JobSubmitted" path in OnStringMessage sets SelectAll to false and then calls SelectAllLayers explicitly. Its comment explains why: when _selectAll is already false, the setter returns early and would leave individually checked rows selected. With the sync in place, that situation becomes the usual one, because a partial selection now always means a false header. The explicit call therefore still matters. It only changes to pass false, matching the new parameter. The comment stays accurate as written.

The SelectAll setter keeps its early return and its PropertyChanged raise. It now hands _selectAll to SelectAllLayers instead of having the loop read the property. Its comment about pushing the new value onto every row still holds. One edge case remains. If someone checks the header while the list is empty, nothing is pushed and no row message arrives, so the header stays true until the next reload or row change. I accept that, because resetting a bound property from inside its own setter during a binding update is fragile. The next reload corrects the value anyway.

None of the public surface changes. Key, JallenexLayers, EsriLayers, SelectAll and the four enable flags keep their names and types. RefreshLayerListMessage and the string tokens are untouched. SelectAllLayers is private, so changing its signature affects only this class. The construction with a null map service and the name-order check on JallenexLayers behave exactly as before, because the sort and filtering in OnGetLayersCompleted are unchanged.

A test should pin down four things. Loading three rows, setting SelectAll to true and then setting one row's IsSelected to false should leave SelectAll false while the other two rows stay selected. Setting that row back to true should make SelectAll true again without any setter call. Setting SelectAll to true on a list of three should leave all three selected, which shows the guard stops the first row's message from cutting the loop short. A reload after SelectAll was true should report SelectAll as false and IsAddLayerEnabled as true.

@@ -55,6 +55,12 @@
         private const string SelectAllPropertyName = "SelectAll";
         private bool _selectAll = false;
 
+        /// <summary>
+        /// True while SelectAllLayers pushes a value onto the rows, so the IsSelected messages
+        /// those rows send do not feed back into the header halfway through the loop.
+        /// </summary>
+        private bool _isApplyingSelectAll;
+
         private const string IsAddLayerEnabledPropertyName = "IsAddLayerEnabled";
         private bool _isAddLayerEnabled;
 
@@ -198,7 +204,7 @@
                 RaisePropertyChanged(SelectAllPropertyName);
                 // Pushes the new value onto every listed layer, so checking the header selects or
                 // clears all rows at once.
-                SelectAllLayers();
+                SelectAllLayers(_selectAll);
             }
         }
 
@@ -311,19 +317,55 @@
 			Logout();
 		}
 
-        private void SelectAllLayers()
-        {
+        private void SelectAllLayers(bool selected)
+        {
+            // The value is passed in rather than read from SelectAll on each pass, and the flag
+            // keeps the rows' own change messages from resetting the header during the loop.
+            _isApplyingSelectAll = true;
+            try
+            {
+                foreach (var layer in _jallenexLayers)
+                {
+                    layer.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
+            }
+        }
+
+        private void HandleLayerSelectedPropertyChanged(PropertyChangedMessage<bool> msg)
+        {
+            if (msg.PropertyName == "IsSelected")
+            {
+                EnableDisableButtons();
+                if (!_isApplyingSelectAll)
+                {
+                    SyncSelectAllWithLayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the header as checked only when the list is not empty and every row is selected.
+        /// Writes the field directly, so the rows themselves are left as they are.
+        /// </summary>
+        private void SyncSelectAllWithLayers()
+        {
+            bool allSelected = _jallenexLayers.Count > 0;
             foreach (var layer in _jallenexLayers)
             {
-                layer.IsSelected = SelectAll;
-            }
-        }
-
-        private void HandleLayerSelectedPropertyChanged(PropertyChangedMessage<bool> msg)
-        {
-            if (msg.PropertyName == "IsSelected")
-            {
-                EnableDisableButtons();
+                if (!layer.IsSelected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            if (_selectAll != allSelected)
+            {
+                _selectAll = allSelected;
+                RaisePropertyChanged(SelectAllPropertyName);
             }
         }
 
@@ -404,8 +446,10 @@
             // raises PropertyChanged. Filling the old list in place would not notify the view.
             JallenexLayers = viewModels;
             // Button states are recomputed because the old selection flags belonged to the view
-            // models that were just replaced.
+            // models that were just replaced. The header is brought in line with the new rows for
+            // the same reason.
             EnableDisableButtons();
+            SyncSelectAllWithLayers();
             // RepublishViewModel.OnJallenexLayers receives this same list, so its dialog reads the
             // IsSelected flags of these exact instances.
             Messenger.Default.Send<ICollection<JallenexLayerViewModel>>(viewModels);
@@ -499,7 +543,7 @@
                 // that case the setter returns early and would leave individually checked rows
                 // selected.
                 SelectAll = false;
-                SelectAllLayers();
+                SelectAllLayers(false);
             }
         }
 	}
